Anyone driving the game by typed commands has to guess how long to let it run before a button can be clicked. Guess too few frames and the click fails; guess too many and the script crawls, or runs past the moment it wanted. Add a `wait N PATH` command that runs the game only until the object at that path could be clicked, and for at most N frames. If that does not happen, it should print an error line saying what stood in the way and after how many frames. List it with the other commands. `click` must behave and report as it does now.

The command set has a way to pass time and a way to click, but nothing that ties the two together. `click` looks the path up once, at the moment the line runs. If nothing active matches it reports "no active object at '...'", and if the object lies outside the screen it reports that it "is not on the screen". Both are sensible answers for a wrong path, but they are also what a script gets when the path is right and the window is merely late. The only remedy is a guessed number of frames before the click.

The need shows in how the program is already driven: the chapter and progress tests loop on `Commands.Find("nextButton")` being null and run `frames 30` each time round. That works from C#, though the loop has no upper bound and moves in steps of thirty. Someone typing commands, or feeding them through the host's `Commands.Run(line, Console.Out)` call, has no loop to write. So the waiting belongs in the command language itself.

What should count as arrived? Looking only for an active object would be simplest, but `click` also demands that the object be on the screen, so a window that starts outside it would end the wait and then refuse the click. I want the wait to end exactly when `click` would go through. The safest way is for both to ask one question, so I move the two checks of `click` into `Obstacle`, which returns the message for whatever is in the way, or null. `click` keeps its order of checks and its texts.

The argument order needs some thought. `click` joins all remaining words into the path, so a path may contain spaces, and a trailing optional number would be ambiguous with an object name ending in a number. Putting the limit first and making it mandatory avoids that: `wait 300 nextButton` parses 300 and takes the rest as the path. It also means no wait can be open-ended. A missing path, a limit that is not a number or a negative one gets an error line saying what the command takes, before any frame runs.

`WaitFor` checks before it runs anything, then after each single frame. An object that is already clickable therefore costs no frames, and a limit of 0 is a plain check. One frame at a time is finer than needed for speed, but it stops at the first moment that qualifies. The loop also gives up once `EngineLoop.QuitRequested` is set, since there is no point in running a game that wants to end. The count in the message is the number of frames requested so far, not the limit, so it stays true in that case too.

For example, `wait 300 nextButton` today prints "error: unknown command 'wait'" followed by the command list, and no time passes. With the new command, if the button becomes clickable after 42 frames, the wait ends there and prints nothing of its own. If it never becomes active, the line is "error: no active object at 'nextButton' after 300 frames". By contrast, `click nextButton` with no such object gives "error: no active object at 'nextButton'" both before and after.

A failed wait differs from the other errors in that frames have already run. Returning straight from the case would skip the lines after the switch that print and clear `EngineLoop.Errors`, leaving those for a later command to report. So the case writes its error and breaks instead. The unknown-command text and the class summary both list the commands, so both gain the new one; that longer text is the only other difference a caller can notice.

Tests should pin down a wait that ends early, one on an object already there that runs no frames, one that runs out with the count in its message, and a path containing a space. One limit remains: an object counts as soon as its scale is not zero and it is within the screen, so an opening animation may still be playing when the wait ends. That matches what `click` accepts.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands that stand in for touches and a screen: frames N, click PATH,
-/// swap X Y DIR, tap X Y (touch a cube without a drag), key escape, show [PATH], quit. A wrong
+/// The typed commands that stand in for touches and a screen: frames N, wait N PATH (run
+/// at most N frames, until PATH can be clicked), click PATH, swap X Y DIR, tap X Y
+/// (touch a cube without a drag), key escape, show [PATH], quit. A wrong
 /// path or cell prints an error line.
 /// </summary>
 public static class Commands
@@ -25,11 +26,17 @@
 				break;
 			case "click":
 				if (words.Length < 2) return Error(output, "click takes a scene path");
-				GameObject target = Find(string.Join(" ", words.Skip(1)));
-				if (target == null) return Error(output, "no active object at '" + string.Join(" ", words.Skip(1)) + "'");
-				// NGUI's camera only hits what is on the screen.
-				if (!OnScreen(target.transform)) return Error(output, "'" + PathOf(target.transform) + "' is not on the screen");
+				GameObject target;
+				string obstacle = Obstacle(string.Join(" ", words.Skip(1)), out target);
+				if (obstacle != null) return Error(output, obstacle);
 				Touch(target, Vector2Zero);
+				break;
+			case "wait":
+				int limit;
+				if (words.Length < 3 || !int.TryParse(words[1], out limit) || limit < 0) return Error(output, "wait takes a number of frames and a scene path");
+				obstacle = WaitFor(string.Join(" ", words.Skip(2)), limit);
+				// No return here: errors raised in the frames that ran are still printed below.
+				if (obstacle != null) Error(output, obstacle);
 				break;
 			case "swap":
 				int x, y;
@@ -57,7 +64,7 @@
 			case "quit":
 				return false;
 			default:
-				return Error(output, "unknown command '" + words[0] + "' (frames N, click PATH, swap X Y DIR, tap X Y, key escape, show [PATH], quit)");
+				return Error(output, "unknown command '" + words[0] + "' (frames N, wait N PATH, click PATH, swap X Y DIR, tap X Y, key escape, show [PATH], quit)");
 		}
 		foreach (var e in EngineLoop.Errors) output.WriteLine("error in the game: " + e);
 		EngineLoop.Errors.Clear();
@@ -76,6 +83,31 @@
 	{
 		output.WriteLine("error: " + message);
 		return true;
+	}
+
+	// Why the object at a path cannot be clicked now; null when it can.
+	static string Obstacle(string path, out GameObject target)
+	{
+		target = Find(path);
+		if (target == null) return "no active object at '" + path + "'";
+		// NGUI's camera only hits what is on the screen.
+		if (!OnScreen(target.transform)) return "'" + PathOf(target.transform) + "' is not on the screen";
+		return null;
+	}
+
+	// Runs frames one by one until the object at a path can be clicked; null when it can,
+	// or else what was in the way at the limit or when the game asked to quit.
+	static string WaitFor(string path, int limit)
+	{
+		GameObject target;
+		string obstacle = Obstacle(path, out target);
+		for (int ran = 0; obstacle != null; ran++)
+		{
+			if (ran >= limit || EngineLoop.QuitRequested) return obstacle + " after " + ran + " frames";
+			EngineLoop.RunFrames(1);
+			obstacle = Obstacle(path, out target);
+		}
+		return null;
 	}
 
 	// NGUI's touch: press, drag when the finger moves, release, and a click when it did not move.
